Placeholder recognition in the translate component is inconsistent and too loose. A TextMeshPro label with whitespace before its bracket, such as " [Play]", is never translated, although the same text in a legacy Text component is. A text that only opens a bracket, like "[Play", is treated as the key "Play". "[]" gets an empty key. CreateAllStrings collects keys only from legacy Text components, so any table built from a TMP-based screen is incomplete. One rule should decide what counts as a placeholder, and that rule should apply to both component types and to both collecting and translating.

The component finds placeholders in three places, and each applies its own version of the rule. CreateAllStrings trims the Text component's string and checks that it starts with "[". It then strips brackets with TrimEnd(']').TrimStart('[') and adds the key mapped to itself. The Text loop in ProcessAllStrings does the same trim, check and strip before looking the key up. The TMP loop checks StartsWith("[") on the untrimmed string and trims only afterwards. A comment there states the consequence: leading whitespace stops a TMP label from being translated.

That comment describes a bug. It is not a design choice. Designers often leave a stray space or newline in front of a label. The same string " [Play]" becomes "Play"'s translation in a legacy Text component and stays " [Play]" on screen in a TextMeshProUGUI component. Nothing tells anyone why.

The second weakness is shared by all three places. Only the opening bracket is checked. "[Play" passes StartsWith("["). TrimEnd(']') does nothing to it, TrimStart('[') gives "Play", and the lookup succeeds. A label that merely begins with a bracket, for example a partial string or one where the closing bracket was lost, gets silently replaced. The same rule lets "[]" through. Both trims leave an empty string, and CreateAllStrings writes an entry with the key "" into the table. Serialize would later write that entry to JSON.

The third weakness is in CreateAllStrings alone. It asks only for Text components. ProcessAllStrings handles TextMeshProUGUI too, so a screen built with TMP labels gets translated at runtime but contributes nothing when the table is generated from it. The two methods should see the same set of placeholders. Otherwise the table they share drifts away from what the UI actually contains.

All of this comes from the rule being copied three times with small differences. I want it in one static method, TryGetPlaceholderKey(string text, out string key). It returns false for a null or empty string. Otherwise it trims surrounding whitespace and requires the trimmed text to both start with "[" and end with "]". It then applies the existing TrimEnd(']').TrimStart('[') and rejects an empty result. The Text loop, the TMP loop and the collection step all call it, so they can no longer disagree.

I am deliberately keeping TrimEnd and TrimStart rather than cutting exactly one character from each end. The existing comment says "[[Play]]" also gives "Play". Labels written that way may already rely on it, and the task is about recognition, not about changing which key a well-formed placeholder maps to. The documentation of that behaviour moves into the new method's summary, so it stays true. I am also not trimming whitespace inside the brackets. "[ Play ]" keeps producing the key " Play " as today, because changing that would change keys that might already be in a saved table.

A simpler alternative would be to move the Trim in the TMP loop above the StartsWith check and stop there. That fixes only the first symptom. It leaves the unclosed-bracket case in three copies and keeps CreateAllStrings blind to TMP. Another option would be a regular expression. It adds nothing the two Trim calls and two bracket checks don't already express, and it would be the only regex in a file that otherwise uses plain string methods.

For collecting keys I also add a small static AddPlaceholderKey(string text). It runs the shared check and adds the key mapped to itself if it is not already present. CreateAllStrings calls it first for every Text and then for every TextMeshProUGUI under the object, both with inactive children included, as before. The rule that duplicate keys are skipped and the first entry is kept stays the same. Because Text components are read first, a key found in both kinds keeps its first occurrence, which I note in the helper's summary. Both helpers are static like translationdata. They touch nothing per-instance, and keeping them static lets the collection logic be reused without an instance later.

Concrete inputs under the present and new code look like this. A TMP label whose text is " [Play]" fails StartsWith("[") today and stays " [Play]". With the shared rule it trims to "[Play]", passes both bracket checks and yields "Play". If the table maps "Play" to a translation, the label shows it. A Text label "[Play" today yields "Play" and gets replaced. Under the new rule EndsWith("]") fails, TryGetPlaceholderKey returns false, and the label keeps "[Play". "[]" today yields an empty key in CreateAllStrings. Now the emptiness check rejects it.

Other edge cases: "[" alone fails the closing check, and "]" alone fails the opening check. "[]]" passes both checks but trims to nothing, so it is rejected. "[a]b]" passes and yields "a]b", which behaves exactly as today. A component whose text is null used to throw in the Text paths, because Trim was called on it directly. It now simply counts as not being a placeholder. That is a side effect of the IsNullOrEmpty check, which an empty string needs anyway, since it can never be a placeholder.

ProcessAllStrings keeps its overall shape. It gets the Text components and then the TextMeshProUGUI components, inactive ones included. For each one it asks for the key, looks it up with TryGetValue and assigns the translation only if the key is present. A key missing from the table still leaves the placeholder untouched, as its summary says. I extend that summary to say that surrounding whitespace is ignored and that both component types follow the same rule, and I remove the TMP-specific comment that documents the old gap. The file header and the class summary also describe key gathering and the "[key]" format, so I update them: CreateAllStrings now reads TMP labels too, and whitespace around a placeholder is ignored.

ConvertLanguageString is untouched. It takes a bare key rather than a bracketed text and looks it up directly, so "Retry" still returns its table value and "NoSuchKey" still logs and returns "<LanguageError>". LoadJSON, Serialize and the save path don't parse placeholders and stay as they are. The component is still added to a canvas the same way, and Start still loads the table before processing strings.

Tests should pin down the shared rule through TryGetPlaceholderKey, or through ProcessAllStrings on a small hierarchy if the method stays private. Cases worth covering: " [Play]" gives "Play" for both a Text and a TextMeshProUGUI child; "[Play" and "Play]" are left untouched; "[]" and "" are not placeholders; "[[Play]]" still gives "Play". For CreateAllStrings, a hierarchy with one Text "[Play]" and one TMP "[Quit]" should produce both keys. A Text and a TMP that share a key should produce one entry.

@@ -2,8 +2,9 @@
  * Replaces bracketed placeholder texts in this object's UI with entries from a translation table
  * loaded from a JSON resource. The table is a static field, so every instance and the static
  * ConvertLanguageString read the same data, and each Start reloads it before processing strings.
- * CreateAllStrings gathers bracketed keys from legacy Text components into the table, mapping each
- * key to itself, and Serialize turns the table back into indented JSON.
+ * CreateAllStrings gathers bracketed keys from both legacy Text and TextMeshProUGUI components into
+ * the table, mapping each key to itself, and Serialize turns the table back into indented JSON.
+ * Collecting and translating share one placeholder rule, so they always agree on what is a key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 /// Translates English to local/foreign/whatever language.
 /// Attached to anything that has text in its children (Text and TextMeshProUGUI in Canvas UI).
 /// On start it loads the translation table and replaces every text written as [key]
-/// with its translation.
+/// (surrounding whitespace is ignored) with its translation.
 /// </summary>
 
 
@@ -50,82 +51,62 @@
 
         foreach (Text t in texts)
         {
-
-            string actualText = t.text.Trim();
-
-            if (actualText.StartsWith("["))
+            AddPlaceholderKey(t.text);
+        }
+
+        TextMeshProUGUI[] tmps = this.GetComponentsInChildren<TextMeshProUGUI>(true);
+
+        foreach (TextMeshProUGUI t in tmps)
+        {
+            AddPlaceholderKey(t.text);
+        }
+    
+    }
+
+    /// <summary>
+    /// Inactive children are searched too; a text whose key is not in the table keeps its
+    /// placeholder. Text and TextMeshProUGUI follow the same rule, so whitespace around a
+    /// placeholder is ignored for both.
+    /// </summary>
+    public void ProcessAllStrings()
+    {
+        Text[] texts = this.GetComponentsInChildren<Text>(true);
+
+        foreach (Text t in texts)
+        {
+
+            string key;
+
+            if (TryGetPlaceholderKey(t.text, out key))
             {
-
-                // Example: "[Play]" becomes the key "Play"; TrimEnd and TrimStart strip every
-                // bracket at their end, so "[[Play]]" also gives "Play".
-                actualText = actualText.TrimEnd(']').TrimStart('[');
-
-                // Duplicate keys are skipped, so the first entry is kept.
-                if (!translationdata.topic.ContainsKey(actualText))
+                string translated;
+
+                if (translationdata.topic.TryGetValue(key, out translated))
                 {
-                    translationdata.topic.Add(actualText, actualText);
+                    t.text = translated;
                 }
             }
         }
-    
-    }
-
-    /// <summary>
-    /// Inactive children are searched too; a text whose key is not in the table keeps its
-    /// placeholder.
-    /// </summary>
-    public void ProcessAllStrings()
-    {
-        Text[] texts = this.GetComponentsInChildren<Text>(true);
-
-        foreach (Text t in texts)
-        {
-
-            string actualText = t.text;
-            actualText = actualText.Trim();
-
-            if (actualText.StartsWith("["))
+
+        TextMeshProUGUI[] tmps = this.GetComponentsInChildren<TextMeshProUGUI>(true);
+
+        foreach (TextMeshProUGUI t in tmps)
+        {
+
+            string key;
+
+            if (TryGetPlaceholderKey(t.text, out key))
             {
-                             
-                    actualText = actualText.TrimEnd(']').TrimStart('[');
-
-                    string translated;
-
-                    if (translationdata.topic.TryGetValue(actualText, out translated))
-                    {
-                        t.text = translated;
-                     }
+                string translatedText;
+
+                if (translationdata.topic.TryGetValue(key, out translatedText))
+                {
+
+                    t.text = translatedText;
+
+                }
             }
         }
-
-        TextMeshProUGUI[] tmps = this.GetComponentsInChildren<TextMeshProUGUI>(true);
-
-        foreach (TextMeshProUGUI t in tmps)
-        {
-
-            string actualText = t.text;
-
-            // Unlike the Text loop, TMP text is checked for the bracket before trimming, so
-            // leading whitespace stops it from being translated.
-            if (actualText.StartsWith("["))
-            {
-                actualText = actualText.Trim();
-
-                actualText = actualText.TrimEnd(']').TrimStart('[');
-
-               
-                string translatedText;
-
-                if (translationdata.topic.TryGetValue(actualText, out translatedText))
-                {
-
-                    t.text = translatedText;
-
-                }
-
-
-            }
-        }
            
     }
     
@@ -133,6 +114,54 @@
 
     
 
+
+    /// <summary>
+    /// Reads the key out of a placeholder text. A placeholder is a text that, once surrounding
+    /// whitespace is trimmed, starts with '[' and ends with ']' and has something between them.
+    /// Example: " [Play] " gives the key "Play"; TrimEnd and TrimStart strip every bracket at
+    /// their end, so "[[Play]]" also gives "Play". "[Play", "Play]" and "[]" are not placeholders.
+    /// </summary>
+    static bool TryGetPlaceholderKey(string text, out string key)
+    {
+        key = null;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string actualText = text.Trim();
+
+        if (!actualText.StartsWith("[") || !actualText.EndsWith("]"))
+        {
+            return false;
+        }
+
+        actualText = actualText.TrimEnd(']').TrimStart('[');
+
+        if (actualText.Length == 0)
+        {
+            return false;
+        }
+
+        key = actualText;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the placeholder key of a text to the table, mapped to itself.
+    /// Duplicate keys are skipped, so the first entry is kept; Text components are read before
+    /// TextMeshProUGUI components.
+    /// </summary>
+    static void AddPlaceholderKey(string text)
+    {
+        string key;
+
+        if (TryGetPlaceholderKey(text, out key) && !translationdata.topic.ContainsKey(key))
+        {
+            translationdata.topic.Add(key, key);
+        }
+    }
 
     public static string ConvertLanguageString(string lookupString)
     {
